The character creator has no way to roll a random look. Players who want a quick starting point must step through every category, option and material by hand. A one-click randomize action should be available to wire to a button. It should choose only skins, options and materials the player could pick themselves, keep the screen's highlights in sync, and record the result like any other choice.

The screen has three ways to change appearance. The skin page calls chara.ApplySkin with a skin index. A category page builds buttons for the options whose showInCreator is set, and choosing one goes through chara.ChooseOption. Material buttons call chara.ApplyMat with a slot number of 0, 1 or 2. After any of these, ChooseOption and ChooseMaterial store GetChosenOptions() in PlayerData.activeFile.appearance and raise onOptionSelected. Nothing applies a whole appearance in one step, so a random look is missing for a simple reason: no entry point exists for it.

I want one public method that drives the character through these same calls, so the result matches what a player could build by hand. Skins are drawn only from entries with showInCreator, which is the filter the skin page uses. Options are drawn from entries that are shown and not symbolic. When a type has a single entry, I follow SetOptionBtns. A lone real option is applied anyway. A lone symbolic one is kept as the material target, with its materials read from the character's chosen option, as SetMatBtns does. Materials are drawn only from entries marked allowed. Slots 1 and 2 are touched only when materialOptions2 is non-empty, the same test that switches the menus to three slots. A type with one material or none is skipped, as in SetMatBtns.

I could call ChooseOption and ChooseMaterial themselves with random arguments. I won't, because both depend on currentOptionType, currentOption and skinMode. They would rebuild menus and raise onOptionSelected once per category. Calling chara directly and refreshing the UI once at the end avoids that churn. A small index-picking helper that takes a count and a predicate keeps the three filters short and returns -1 when nothing qualifies.

Some side effects of ChooseOption and ChooseMaterial must be kept. Hair gets FixHairCutoff after its option is applied. The mouth slot 0 pick is remembered in chosenMouth and forced again with ForceMouthMat after every type is done, because later option changes might otherwise undo it. Afterwards the current page is rebuilt: LoadSkinOptions in skin mode, ChooseOptionType(currentOptionType) otherwise. This refreshes highlights and the eye sliders. Then the appearance is stored and onOptionSelected fires once.

Take three skins with skin 1 hidden. Today the skin page offers only 0 and 2. The randomizer's candidates are also exactly 0 and 2, so it never applies the hidden skin. Take a hair type whose materials have allowed false at index 1. Slot 0 draws only from the remaining indices, so the hair never gets a material that shows as a locked button. A test can seed UnityEngine.Random and check several things: hidden skins and disallowed materials are never applied, and onOptionSelected fires once per call. It should also check that the stored appearance equals GetChosenOptions() afterwards, and that the highlighted button on the open page matches the new choice.

@@ -5,7 +5,8 @@
  * an option or a material passes it to the CreatedCharacter, stores GetChosenOptions() in
  * PlayerData.activeFile.appearance and raises onOptionSelected. The skinMode flag decides whether
  * a material button applies a whole skin or one material slot of the current option. Update turns
- * the platform from input, and StartGame saves the file and loads the first level.
+ * the platform from input, and StartGame saves the file and loads the first level. Randomize
+ * picks a random visible skin, option and allowed material for every category in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -403,6 +404,55 @@
         }
 
         /// <summary>
+        /// Applies a random visible skin, then a random visible option and allowed materials for
+        /// every type, refreshes the open page and records the appearance once.
+        /// </summary>
+        public void Randomize() {
+            int skin = PickIndex(chara.options.skinMaterialOptions.Length, i => chara.options.skinMaterialOptions[i].showInCreator);
+            if (skin >= 0) chara.ApplySkin(skin);
+
+            foreach (KeyValuePair<CharacterMeshOptionType, CharacterMeshOption[]> pair in chara.options.options) {
+                var options = pair.Value;
+                int pick = PickIndex(options.Length, i => options[i].showInCreator && !options[i].symbolic);
+                CharacterMeshOption target = pick >= 0 ? options[pick] : (options.Length == 1 ? options[0] : null);
+                if (target == null) continue;
+                if (!target.symbolic) chara.ChooseOption(pair.Key, target);
+                if (pair.Key == CharacterMeshOptionType.Hair) chara.FixHairCutoff();
+
+                // Like SetMatBtns, a symbolic entry takes its materials from the chosen option.
+                CharacterMeshOption o = target.symbolic ? chara.FindOptionByType(pair.Key)?.meshOption : target;
+                if (o == null || o.materialOptions == null || o.materialOptions.Length <= 1) continue;
+                int m = PickIndex(o.materialOptions.Length, i => o.materialOptions[i].allowed);
+                if (m >= 0) chara.ApplyMat(target, 0, m);
+                if (m >= 0 && pair.Key == CharacterMeshOptionType.Mouth) chosenMouth = m;
+                if (o.materialOptions2 != null && o.materialOptions2.Length > 0) {
+                    int m2 = PickIndex(o.materialOptions2.Length, i => o.materialOptions2[i].allowed);
+                    if (m2 >= 0) chara.ApplyMat(target, 1, m2);
+                    int m3 = PickIndex(o.materialOptions3.Length, i => o.materialOptions3[i].allowed);
+                    if (m3 >= 0) chara.ApplyMat(target, 2, m3);
+                }
+            }
+
+            if (chosenMouth >= 0) {
+                chara.ForceMouthMat(chosenMouth);
+            }
+            if (skinMode) LoadSkinOptions();
+            else ChooseOptionType(currentOptionType);
+
+            PlayerData.activeFile.appearance = chara.GetChosenOptions();
+            onOptionSelected.Invoke();
+        }
+
+        // Returns a random index below count that passes the check, or -1 when none does.
+        int PickIndex(int count, System.Func<int, bool> valid) {
+            List<int> picks = new List<int>();
+            for (int i = 0; i < count; i++) {
+                if (valid(i)) picks.Add(i);
+            }
+            return picks.Count == 0 ? -1 : picks[Random.Range(0, picks.Count)];
+        }
+
+        /// <summary>
         /// Creates a PlayerData when no file is active, then stores the appearance, assigns the
         /// next free file id and saves before loading.
         /// </summary>
